The file explorer never re-reads the disk once a folder is shown. Files that are created, deleted or changed after a folder is opened do not show up, and folders made later under an already opened folder never appear either. Clicking the same folder again does nothing. The only way to see the current state is to move to another folder and back, and even that does not reload the folder tree.

Users should be able to press F5 in either the folder tree or the file list to reload the selected folder. Files that were selected should stay selected where they still exist, and the control should not switch between folder and file mode as a side effect.

The control reads the disk in only a few places, and none of them runs again for the folder that is already selected. The file list is filled in `treeViewFolders_AfterSelect`. That handler runs when the tree selection changes, and selecting the node that is already selected raises no AfterSelect. Child folders are loaded by `AddDirectories`, which only appends. `treeViewFolders_BeforeSelect` calls it only when a node has no children yet, and `treeViewFolders_BeforeExpand` calls `AddSubDirectories` only while `SubDirectoriesAdded` is false. Once a node has been looked at, its folders are frozen for the life of the control. The file list is frozen too until the user selects a different folder.

Take an example. C:\Work is selected and holds a.txt and b.txt, with b.txt selected. Another program then writes c.txt there and makes a folder C:\Work\New. Today the list still shows a.txt and b.txt. Clicking C:\Work again raises nothing, and New never appears under the node, because the node already has children and is flagged as loaded. With the new behaviour, F5 gives a list of a.txt, b.txt and c.txt with b.txt still selected, and New appears under C:\Work.

I want one public `RefreshView` method that does the reload, and F5 handling in both panes that calls it. A public method is worth having because a host form that knows it just changed files, for example after a check-out or a copy, can refresh without simulating a key press.

The code that fills the list lives inline in AfterSelect, between `BeginUpdate` and `EndUpdate`. I move it into a private `FillFileList(string path)` so the refresh and the selection handler share one copy. The exclusion check against `_excludeFiles`, the item text, the `Tag` holding `FullName` and the swallowed access error all move unchanged. AfterSelect keeps its wait cursor and still raises `SelectionChanged` after the list is filled, so folder selection behaves as before. A side effect is that a refresh also applies the current `FileFilterList`, which today only takes effect at the next folder selection. That seems right, and the setter's comment still holds, since setting the list alone still does not refilter.

For the tree, I reload only the selected level. I clear the node's children, call `AddDirectories` on it again, and reset `SubDirectoriesAdded` to false. If the node was expanded, I call `AddSubDirectories` right away so every child again knows whether it can expand, and then `Expand()` the node. The order matters. `AddSubDirectories` sets the flag, so when `Expand()` raises BeforeExpand, the handler skips the reload and only sets `SelectedNode` to the node that is already selected, which raises no further selection events. If the node was collapsed, the flag stays false and the first expand later loads the grandchildren as usual. Deeper folders that were open under the node end up collapsed and are read fresh when reopened. I considered walking the whole subtree and preserving open state, but that is far more code for little gain, and it would need to match old and new nodes by name. I wrap the tree work in `BeginUpdate`/`EndUpdate` to avoid flicker.

The harder part is the file list's events. `listViewFiles_SelectedIndexChanged` sets `_lastSelectedType` to File and raises `SelectionChanged` on every change, and its own comment says that includes clearing the list. A refresh clears the list and then reselects items one at a time. Without care, pressing F5 while the tree has focus would silently switch the control to file mode, and `SelectedItems` would then return files instead of the folder. Hosts would also get a burst of `SelectionChanged` calls. The example host reads `SelectedItems` on each one. In file mode that goes through `SelectedFiles`, which rewrites `_removedFiles` every time.

I add a private `_suppressListEvents` flag. While it is set, the SelectedIndexChanged handler returns at once, before it records the mode or raises the event. The refresh sets the flag around the refill and the reselection in a try/finally, so an exception cannot leave the list deaf to the user. After that it raises `SelectionChanged` once, with the control as sender and `EventArgs.Empty`. The mode is never touched, so a refresh from the tree stays in folder mode and a refresh from the list stays in file mode. The handler's summary comment needs mending, since clearing the list no longer always switches the mode.

Keeping the selection is simple because every item carries its full path in `Tag`. Before refilling, I collect the selected items' tags into a Hashtable. After refilling, I mark every new item whose tag is in that table as selected. A file that was selected and has since been deleted just drops out, and a renamed file counts as a new file and is not selected.

The hidden-items machinery needs a deliberate decision. `_removedFiles` holds references to the old `ListViewItem` objects, and `RemoveSelectedFileFromView` finds them with `Items.IndexOf`. After a refill none of those objects is in the list, so removal would quietly fail. `RecoverSelectedFileInView` would insert an old item into a list that already holds a fresh item for the same path, which gives a duplicate row. Re-hiding files that the host hid before the refresh would mean re-pointing each record at its new item. That still breaks, because the single `SelectionChanged` raised at the end makes a typical host read `SelectedItems`, and in file mode that replaces `_removedFiles` anyway. So the refresh calls `ClearRemovedItems` and shows the disk as it is. Files hidden from the view come back, and nothing from before the refresh can be recovered. I say so in the method's comment, since it is the one behaviour change a host using hide and recover would notice.

The method returns at once when no node is selected, because then no folder is shown and there is nothing to reload. `GetPathFromNode` would also fail on a null node. The whole body runs under the wait cursor with a finally that restores the default, the same pattern AfterSelect and BeforeExpand use.

For the keys, the existing `listViewFiles_KeyDown` already handles Ctrl+A. I add an `else if` for F5 that calls `RefreshView` and marks the key handled. The tree has no key handler yet, so I add `treeViewFolders_KeyDown` and register it in InitializeComponent next to the tree's other event registrations, in the same form. F5 has no built-in meaning in either control, so nothing is lost. The Ctrl+A branch is not affected, because its condition is checked first and F5 never satisfies it.

Nothing public changes shape. `FindFolder`, `SelectedItems`, `SelectedItemsCount`, the settings methods and the hide and recover methods keep their signatures and behaviour outside a refresh. Selecting a folder still clears and refills the list and raises SelectionChanged from AfterSelect with the same sender and arguments.

A test should select a temporary folder with `FindFolder`, create a file and a subfolder on disk, call `RefreshView`, and check that the new file is listed and the new folder appears as a child. It should also check that a previously selected file is still selected, and that `SelectedItemsCount` stays 1 in folder mode rather than switching to the file count. A second case should hide a file with `RemoveSelectedFileFromView`, refresh, and confirm the file is listed again and not listed twice.

@@ -22,6 +22,8 @@
 		private ArrayList _excludeFiles = null;
 		//holds items that have been removed from the view
 		private ArrayList _removedFiles = new ArrayList();
+		//set while the control reloads the file list itself, so those changes are not taken as user choices
+		private bool _suppressListEvents = false;
 		
 		private System.Windows.Forms.Splitter splitter;
 		private VaultClientUILib.SortedListView listViewFiles;
@@ -231,6 +233,79 @@
 			_removedFiles.Clear();
 		}
 		
+		/// <summary>
+		/// Reloads the selected folder from disk. Its child folders are read again and the file
+		/// list is refilled, keeping selected the files that were selected and still exist.
+		/// Files hidden from the view show again, and the record of hidden files is cleared.
+		/// Also bound to F5 in both the folder tree and the file list.
+		/// </summary>
+		public void RefreshView()
+		{
+			DirectoryNode node = (DirectoryNode)treeViewFolders.SelectedNode;
+			// Nothing is shown until a folder is selected, so there is nothing to reload.
+			if(node == null) return;
+
+			try
+			{
+				this.Cursor = Cursors.WaitCursor;
+
+				// Reload the child folders. Only the selected level is read again. Deeper folders
+				// that were open are collapsed and load afresh when opened.
+				bool wasExpanded = node.IsExpanded;
+				treeViewFolders.BeginUpdate();
+				node.Nodes.Clear();
+				AddDirectories(node);
+				node.SubDirectoriesAdded = false;
+				if(wasExpanded)
+				{
+					// Loading the grandchildren first sets the flag, so BeforeExpand does not
+					// load them a second time.
+					AddSubDirectories(node);
+					node.Expand();
+				}
+				treeViewFolders.EndUpdate();
+
+				// Remember which files were selected so the selection survives the reload.
+				Hashtable selectedPaths = new Hashtable();
+				foreach(ListViewItem item in listViewFiles.SelectedItems)
+				{
+					selectedPaths[(string)item.Tag] = null;
+				}
+
+				// The list is rebuilt with new items, so the records of hidden items would no
+				// longer match anything in it.
+				ClearRemovedItems();
+
+				// Clearing and reselecting would otherwise raise SelectionChanged for every step
+				// and switch the mode to files.
+				_suppressListEvents = true;
+				try
+				{
+					FillFileList(GetPathFromNode(node));
+					foreach(ListViewItem item in listViewFiles.Items)
+					{
+						if(selectedPaths.ContainsKey(item.Tag))
+						{
+							item.Selected = true;
+						}
+					}
+				}
+				finally
+				{
+					_suppressListEvents = false;
+				}
+
+				if(SelectionChanged != null)
+				{
+					SelectionChanged(this, EventArgs.Empty);
+				}
+			}
+			finally
+			{
+				this.Cursor = Cursors.Default;
+			}
+		}
+
 		/// <summary>
 		/// selects a folder within the tree and expands it
 		/// </summary>
@@ -372,6 +447,7 @@
 			this.treeViewFolders.BeforeSelect += new System.Windows.Forms.TreeViewCancelEventHandler(this.treeViewFolders_BeforeSelect);
 			this.treeViewFolders.BeforeExpand += new System.Windows.Forms.TreeViewCancelEventHandler(this.treeViewFolders_BeforeExpand);
 			this.treeViewFolders.Enter += new System.EventHandler(this.treeViewFolders_Enter);
+			this.treeViewFolders.KeyDown += new System.Windows.Forms.KeyEventHandler(this.treeViewFolders_KeyDown);
 			// 
 			// imageList
 			// 
@@ -544,6 +620,42 @@
 			}
 		}
 		
+		/// <summary>
+		/// Replaces the contents of the file list with the files of a folder
+		/// </summary>
+		/// <param name="path">the folder whose files are listed</param>
+		private void FillFileList(string path)
+		{
+			listViewFiles.BeginUpdate();
+			listViewFiles.Items.Clear();
+			try
+			{
+				FileInfo file;
+				ListViewItem item;
+				//add the files from the selected folder
+				foreach(string fileName in Directory.GetFiles(path))
+				{
+					file = new FileInfo(fileName);
+					// The exclusion list is matched against the bare file name,
+					// case-sensitively.
+					if(_excludeFiles == null || _excludeFiles.IndexOf(file.Name) < 0)
+					{
+						item = new ListViewItem(new string[]{file.Name, Misc.GetPrettyFileSize(file.Length), file.LastWriteTime.ToString()}, 0);
+						// Removal and recovery look items up by this full path.
+						item.Tag = file.FullName;
+						listViewFiles.Items.Add(item);
+					}
+				}
+			}
+			catch
+			{
+				//we don't really have to do anything when there is a directory that we don't have access to
+			}
+			// An unreadable folder is caught above, so EndUpdate is still reached and the list
+			// stays empty.
+			listViewFiles.EndUpdate();
+		}
+
 		private void treeViewFolders_BeforeSelect(object sender, System.Windows.Forms.TreeViewCancelEventArgs e)
 		{
 			DirectoryNode node = (DirectoryNode)e.Node;
@@ -565,35 +677,8 @@
 				//get the path of the directory to display its contents in the list
 				string path = GetPathFromNode(treeViewFolders.SelectedNode);
 
-				//display the children folders
-				listViewFiles.BeginUpdate();
-				listViewFiles.Items.Clear();
-				try
-				{
-					FileInfo file;
-					ListViewItem item;
-					//add the files from the selected folder
-					foreach(string fileName in Directory.GetFiles(path))
-					{
-						file = new FileInfo(fileName);
-						// The exclusion list is matched against the bare file name,
-						// case-sensitively.
-						if(_excludeFiles == null || _excludeFiles.IndexOf(file.Name) < 0)
-						{
-							item = new ListViewItem(new string[]{file.Name, Misc.GetPrettyFileSize(file.Length), file.LastWriteTime.ToString()}, 0);
-							// Removal and recovery look items up by this full path.
-							item.Tag = file.FullName;
-							listViewFiles.Items.Add(item);
-						}
-					}
-				}
-				catch
-				{
-					//we don't really have to do anything when there is a directory that we don't have access to
-				}
-				// An unreadable folder is caught above, so EndUpdate is still reached and the list
-				// stays empty.
-				listViewFiles.EndUpdate();
+				//display the files of the folder
+				FillFileList(path);
 				
 				if(SelectionChanged != null)
 				{
@@ -631,10 +716,14 @@
 		}
 
 		/// <summary>
-		/// Any change in the file list, including clearing it, switches the mode to files.
+		/// Any change in the file list, including clearing it, switches the mode to files,
+		/// except while RefreshView reloads the list.
 		/// </summary>
 		private void listViewFiles_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			// Changes made while the view reloads itself are not user choices.
+			if(_suppressListEvents) return;
+
 			//user clicked on files, and therefore has shifted context, record it
 			_lastSelectedType = FileExplorerSelectedItem.ItemType.File;
 			
@@ -661,6 +750,16 @@
 		}
 
 		
+		private void treeViewFolders_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// F5 reloads the selected folder, as it does in the file list.
+			if(e.KeyCode == Keys.F5)
+			{
+				RefreshView();
+				e.Handled = true;
+			}
+		}
+
 		private void listViewFiles_DoubleClick(object sender, System.EventArgs e)
 		{
 			//signal our listeners that a file has been double clicked
@@ -735,6 +834,11 @@
 					item.Selected = true;
 				}
 				listViewFiles.EndUpdate();
+			}
+			else if(e.KeyCode == Keys.F5)
+			{
+				RefreshView();
+				e.Handled = true;
 			}
 		}
 
